FolderAsset can list its assets of a given type, but only those placed directly in it. Anyone who needs every asset of one type anywhere below a folder has to walk the sub folders by hand, checking for unset collections and for folders that loop back on themselves. The typed asset enumeration should optionally cover all nested sub folders as well. It should return the folder's own assets first and then the deeper ones, and it should still finish when the folder structure contains a cycle. Existing calls without the option must return exactly what they return today.

The typed enumeration today runs over one list. It indexes into this.assets, casts each element to TAsset and yields those that match. Nothing in that loop looks at the sub folders, and the documentation of the Assets property says as much: the collection does not include assets from sub folders. So the limit is deliberate, but it leaves a real gap for a type whose job is to describe a folder in a tree.

Take a root folder whose Assets hold a and b, with a sub folder S that holds c. Under S there is a folder T whose Assets were never set, and under T a folder U that holds d. If all four assets match the requested type, the present call on the root gives a and b and nothing else. To reach c and d, a caller has to write the walk and remember that T has a null collection in the middle of it.

I want an overload, GetAssets<TAsset>(bool inIncludeSubFolders). With true, the same tree gives a, b, c, d. With false it gives a and b, as the parameterless form does. A parameter on the same method name suits this better than a separately named search, because the question is the same and only its reach differs. It also reads naturally beside the existing documentation.

I leave the parameterless method's body alone and do not route it through the overload. Its loop reads Count on every step and uses an index, so it tolerates an asset being appended while the caller is still enumerating. The overload uses foreach over an ICollection<IAsset>, since the collection seen through IFolderAsset has no indexer, and a List throws if it is modified during that. Folding one into the other would change existing behaviour for the sake of a few shared lines. An optional parameter on the existing method would also alter its compiled signature, so an overload is the compatible route.

The walk itself goes into a private helper, GetFolders, which returns this folder and, when asked, everything below it. It keeps a growing list and reads it by index, appending the children of each folder as it gets there. That gives a breadth-first order: the folder itself, then its direct sub folders, then theirs. For the example the order is root, S, T, U, which is why a and b come before c, and c before d. It also avoids recursion and nested iterators, so a deep tree costs neither stack depth nor a chain of enumerators.

Cycles need care. The comment on ParentFolder already says there is no check against them, and the setter is a plain assignment. If S also listed the root among its sub folders, a naive walk would never end. The helper therefore keeps a HashSet of the folders it has met and appends a child only when Add reports it as new. In that case the root is already in the set when S is processed, so the result is still a, b, c, d. The comment on ParentFolder gets a line saying that code walking SubFolders has to cope with this.

The set uses the default equality of the folder objects. That is right as long as two different folders in one tree do not both compare equal and share a hash code. I expect this to hold for folder implementations, but it is worth checking for any other class behind IFolderAsset. A folder that is reachable by two paths is visited once, so its assets are not repeated. A single asset placed in two different folders is still returned twice, because it really is in both.

Null needs handling at three points. A folder's SubFolders may be null and then contributes no children. Its Assets may be null, like T in the example, and then it is skipped without stopping the walk. A null entry among the children is passed over as well, since it would otherwise fail as soon as its own SubFolders were read.

One thing could surprise a caller: sub folders are walked through but are not themselves part of the result. Asking for IAsset with the option on gives a, b, c and d, not S, T or U. This matches the existing typed call, which yields only what is in Assets, and I state it in the remarks. The documentation of Assets and of the parameterless method each gain a pointer to the overload, so that the limit and the way past it are described together.

Tests should pin down the four-level example with true and with false, and compare the false case with the parameterless call. They should also cover a mixed tree where only some assets match the type, a folder with both collections unset giving an empty result, a cycle back to the root that still ends, and a folder shared by two parents whose assets appear once.

@@ -340,7 +340,8 @@
 		public IFolderAsset ParentFolder
 		{
 			// The parent is a plain reference with no check that this folder appears in the
-			// parent's SubFolders, and no check against cycles.
+			// parent's SubFolders, and no check against cycles. SubFolders is not checked either,
+			// so code that walks it has to tolerate a cycle, as GetFolders does.
 			get { return this.parentFolder; }
 			set { this.parentFolder = value; }
 		}
@@ -366,7 +367,8 @@
 		/// <value>
 		/// A list with <see cref="IAsset"/> interface instances that represents
 		/// the assets collection in this folder. This collection does not include
-		/// assets from sub folders defined in them.
+		/// assets from sub folders defined in them; to reach those, use
+		/// <see cref="GetAssets{TAsset}(bool)"/>.
 		/// </value>
 		public List<IAsset> Assets
 		{
@@ -390,7 +392,8 @@
 		/// </returns>
 		/// <remarks>
 		/// To enumerate all assets use <see cref="IAsset"/> interface
-		/// type as generic type.
+		/// type as generic type. Assets from sub folders are not included, use
+		/// <see cref="GetAssets{TAsset}(bool)"/> to include them.
 		/// </remarks>
 		public IEnumerable<TAsset> GetAssets<TAsset>()
 			where TAsset : class, IAsset
@@ -402,6 +405,39 @@
 			{
 				TAsset asset = this.assets[i] as TAsset;
 				if (asset != null) yield return asset;
+			}
+		}
+		/// <summary>
+		/// Gets all assets defined in this folder, and optionally in all folders below it,
+		/// for a specified asset type.
+		/// </summary>
+		/// <typeparam name="TAsset">
+		/// A type implementing <see cref="IAsset"/> interface
+		/// witch matching assets want to be retrieved.
+		/// </typeparam>
+		/// <param name="inIncludeSubFolders">
+		/// True to include the assets of all nested sub folders, otherwise false.
+		/// </param>
+		/// <returns>
+		/// An <see cref="IEnumerable{T}"/> collection of matching assets, those of
+		/// this folder first, followed by those of the sub folders level by level.
+		/// </returns>
+		/// <remarks>
+		/// The sub folders themselves are not part of the result.
+		/// </remarks>
+		public IEnumerable<TAsset> GetAssets<TAsset>(bool inIncludeSubFolders)
+			where TAsset : class, IAsset
+		{
+			foreach (IFolderAsset folder in this.GetFolders(inIncludeSubFolders))
+			{
+				ICollection<IAsset> folderAssets = folder.Assets;
+				if (folderAssets == null) continue;
+
+				foreach (IAsset item in folderAssets)
+				{
+					TAsset asset = item as TAsset;
+					if (asset != null) yield return asset;
+				}
 			}
 		}
 
@@ -463,6 +499,30 @@
 				yield return items[i];
 			}
 		}
+		/// <summary>
+		/// Gets this folder and, when asked, every folder below it, level by level. Each folder is
+		/// visited once, so a structure that contains a cycle still ends.
+		/// </summary>
+		List<IFolderAsset> GetFolders(bool inIncludeSubFolders)
+		{
+			List<IFolderAsset> folders = new List<IFolderAsset>();
+			folders.Add(this);
+			if (!inIncludeSubFolders) return folders;
+
+			HashSet<IFolderAsset> visited = new HashSet<IFolderAsset>(folders);
+			// The list grows while it is read, so children are reached after their parents.
+			for (int i = 0; i < folders.Count; i++)
+			{
+				ICollection<IFolderAsset> children = folders[i].SubFolders;
+				if (children == null) continue;
+
+				foreach (IFolderAsset child in children)
+				{
+					if (child != null && visited.Add(child)) folders.Add(child);
+				}
+			}
+			return folders;
+		}
 		#endregion
 
 		#region ISimilar Members
